The four bot personalities can only be full-strength tight/loose and aggressive/passive; poker level is the only thing that softens them. We want a milder or exaggerated variant of a personality without a new sign scheme. Existing bots must keep exactly their current values.

Fill turns the tight and aggressive signs into the offsets t and a by multiplying them with weight, which is 1.0 - 0.5 * skill. Nearly every personality-dependent setting derives from t and a: relevantBetDivider, callLimit, the ranking arrays, raise sizes, the bluff chances, the steamy step. So the weight is the single point that decides how far a bot sits from balanced play, and today it depends on level alone. Two settings bypass it: callLimitInfluence uses the raw tight sign and the slow-play range the raw aggressive sign, so they would ignore any scaling applied only to the weight.

I will give Fill an optional strength parameter, defaulting to 1.0, and multiply it into weight. The alternative the code suggests, passing fractional signs through tight and aggressive, does not work. They are ints, and the slow-play range and callLimitInfluence treat them as signs. callLimitInfluence should follow strength too, so I multiply its 10.0 * tight term by the same factor. The slow-play range stays tied to the raw aggressive sign. It picks a style category rather than a degree, and its comment already says it ignores level. Negative strength is clamped to 0, so a caller cannot silently turn a tight bot loose. Values above 1 are allowed for exaggerated bots.

At the default, weight is multiplied by exactly 1.0 and the influence term by 1.0, so every value is bit-for-bit what it is now. The four personality classes call Fill with five arguments and keep compiling unchanged. The example figures in the other comments describe strength 1. I say so once near the weight computation rather than rewriting each of them.

Take a tight bot at level 0. Today weight is 1, t is 1, relevantBetDivider is 3.0 and callLimitInfluence is 50. With strength 0.5, weight and t are 0.5, relevantBetDivider is 2.75 and callLimitInfluence rounds 45. With strength 0 at level 25, t and a are 0, relevantBetDivider is 2.5 and callLimitInfluence is 60, the balanced values. A test should pin that strength 1 reproduces today's config for all four sign pairs, and that strength 0 gives identical configs for tight and loose apart from the slow-play range.

@@ -45,12 +45,16 @@
         private static readonly double[] BLUFF_RAISE_MIN = { 0, 1, 1.5, 2, 2.5, 3, 3.5 };
         private static readonly double[] BLUFF_RAISE_MAX = { 0, 1.5, 2.25, 3, 3.5, 4.25, 5 };
 
-        public static void Fill(PlayerConfig conf, string name, int pokerLevel, int tight, int aggressive)
+        public static void Fill(PlayerConfig conf, string name, int pokerLevel, int tight, int aggressive,
+            double strength = 1.0)
         {
             // Level 10 gives skill 0.4 and weight 0.8, so a tight bot has t = 0.8; level 0 or
-            // below gives weight 1, level 25 and above 0.5.
+            // below gives weight 1, level 25 and above 0.5. strength multiplies the weight: 0.5
+            // gives a milder bot, 0 balanced play, above 1 an exaggerated one; negative values
+            // count as 0. The example values in the comments below are for strength 1.
             double skill = Mathf.Clamp01(pokerLevel / 25f);
-            double weight = 1.0 - 0.5 * skill;
+            double strengthFactor = Math.Max(0.0, strength);
+            double weight = (1.0 - 0.5 * skill) * strengthFactor;
             double t = tight * weight;
             double a = aggressive * weight;
             // A weak player calls too much; this fades out with skill.
@@ -67,9 +71,9 @@
             // Loose at level 0 gives 4.0 - 0.6 - 0.6 = 2.8; tight at level 25 gives 4.0 + 0.3 =
             // 4.3.
             conf.callLimit = 4.0 + 0.6 * t - 0.6 * sloppy;
-            // Also uses the raw tight sign: a tight bot goes from 50 at level 0 to 70 from level
-            // 25, a loose one from 30 to 50.
-            conf.callLimitInfluence = (int)Math.Round(40.0 + 10.0 * tight + 20.0 * skill);
+            // Uses the raw tight sign scaled by strength only, not by level: at strength 1 a tight
+            // bot goes from 50 at level 0 to 70 from level 25, a loose one from 30 to 50.
+            conf.callLimitInfluence = (int)Math.Round(40.0 + 10.0 * tight * strengthFactor + 20.0 * skill);
             conf.bluffCallLimit = 6.5 + 0.5 * t + 0.3 * a - 0.5 * sloppy;
             conf.maxMem = 0.5 + 1.5 * skill;
             conf.mem_reli = 10.0;
